The relationship window ignores which view it is asked to open on. A request for someone's personal zone stores the view type and parameter but never selects a tab, so the player lands wherever the toggles happen to start. A single player also gets the proposal view opened with no title, whatever was requested, possibly alongside another sub-view.

The window should open on the requested tab, with its title and only that sub-view. Personal zone requests go to the zone tab; proposal, intimacy reward, any other request and a plain open go to the marriage tab. Switching tabs by hand should work as before.

The typed OpenView records two things before it opens the window: the parameter, under its view type in dicParam, and the view type itself in loveViewType. The parameter has consumers, but the view type does not reach the code that runs once the window is up. HandleAfterOpenView looks only at MeVo.instance.loveState, arranges the tabs and labels from it, and never asks what was requested. That is the whole cause: the request is remembered and then not acted on.

Take a player who is not single and a call of OpenView(LoveViewType.PersonalZone, 1001UL). Today dicParam holds 1001 under PersonalZone and loveViewType says PersonalZone, yet the else branch of HandleAfterOpenView only sets the label from LoveView_800, shows the task tab and restores the record tab's position. No tab is chosen and no sub-view is opened there. What appears depends on which toggle reports itself selected. With the new code the same call selects tab_zone, sets the title from LoveView_100 and runs onOpenPersonZone, which should pick up the stored number.

Now take a single player and the same call. The present Single branch goes straight to onOpenMarryPropose, so the proposal view opens although a personal zone was asked for. That path closes nothing first and leaves lab_title alone. If a toggle has already opened another sub-view, two share the panel; if not, the proposal sits under whatever title the label had. The new code gives this player the zone tab, the LoveView_100 title and no proposal view.

The smallest repair would be to set the right toggle's value to true and let OnStateChange do the rest. I don't trust that alone. A toggle normally reports only a change, so asking for a tab that is already selected would produce nothing. A freshly created toggle also tends to hold its state until its own start step and report later. The opening path therefore has to show the content itself and not depend on an event.

So I separate the two concerns that OnStateChange mixes today. ShowTab takes a toggle, closes the sub-views, sets the title and opens the matching content. OnStateChange becomes a thin filter that passes UIToggle.current to it. SelectTab is the opening counterpart: it brings the toggles into line with the wanted tab and then calls ShowTab directly. Both routes share one body, so a title or a closing step cannot be present on one and missing on the other, which is exactly the flaw of the current single-player shortcut.

Showing content directly raises the opposite risk, because the toggle may also report the selection, either during the assignment or later when it starts. That would close and reopen the same sub-view. I keep the tab on display in shownTab, set it before touching any toggle, and have OnStateChange return when the reported toggle is that one. A tab the player clicks is a different toggle, so it still goes through. I prefer this to a flag that is true only during the assignment, since a flag would miss the late report.

SelectTab sets the other toggles to false before setting the wanted one to true. If the toggles have not started yet, leaving the old starting tab marked would let two of them claim the selection. If they have started and belong to one group, the toggle probably refuses to be switched off directly, and turning the wanted one on clears the rest. Either way any false report is dropped by the existing check on val.

ShowTab is deliberately not skipped when SelectTab asks for the tab that is already in shownTab. A second request for the zone tab can carry a different player's number, and the content has to be opened again for that to matter. Only OnStateChange does the comparison. Whether base.OpenView runs HandleAfterOpenView again for a window that is already open still has to be checked; if it does, the new request is honoured.

The mapping itself is small. PersonalZone goes to tab_zone. Marry and IntimateReward both belong to tab_marry, because that tab already chooses between the proposal and the reward view through MeVo.instance.IsSingleDog. I leave that choice alone, so asking for Marry as someone who is not single still shows the reward view. Any other view type falls to the marriage tab too, the same place a plain open goes. If the type has members meant for tasks or records, each would need its own case later.

The parameterless OpenView has an ordering problem that would undo this. It calls base.OpenView first and only afterwards goes through the typed overload. Suppose the last request was PersonalZone and the window is opened plainly: the first base call can reach HandleAfterOpenView while loveViewType still says PersonalZone, and the zone tab would flash up or stay. I drop that early call. The typed overload stores the type and then opens the window once, which is all the plain open needs.

Plain opens matter because the main love view and the top function bar both use them. Their call compiles unchanged, and the window still opens for them. What they notice is that it now always starts on the marriage tab: the proposal with the LoveView_600 title for a single player, the reward view with an empty title for anyone else. That was already the evident intent, since the method picks Marry or IntimateReward and until now the pick had no effect on the tab.

One difference deserves a look. The tab layout tests loveState against LoveState.Single, while the marriage content tests IsSingleDog. Today the opening shortcut follows the first and a click follows the second. After the change the content follows IsSingleDog on both routes. The two probably agree, but that should be confirmed; if they can differ, having opening and clicking agree is still the better result. The layout test stays as it is, and it runs before the selection so that the tabs are in place first.

Closing the sub-views is currently spelled out twice, in OnStateChange and in HandleBeforeCloseView, with the same five calls. ShowTab needs the same list, so I give it a single home in CloseSubViews and use it from both places. HandleBeforeCloseView also resets shownTab, so that a toggle report for the next opening is not mistaken for one already handled. The comments describing the direct proposal opening and the double base call become false and have to be rewritten with the code.

A test should pin down the following. A personal zone request with 1001 ends on the zone tab with one sub-view open, for single and non-single players alike. A plain open right after such a request ends on the marriage tab. A request for the tab the toggles already start on still shows its content, and shows it once even when the toggle reports late. Clicking from the marriage tab to records and back closes the previous sub-view and sets the title each time.

@@ -2,7 +2,8 @@
  * Runs a tabbed relationship window with four toggles: marriage, personal zone, tasks and
  * server-wide record. Selecting a toggle closes all five sub-views, opens one of them into this
  * window's panel and sets the title. OpenView(viewType, parm) stores a parameter per view type in
- * dicParam, which the marriage-proposal and personal-zone openers read later. Update refreshes the
+ * dicParam, which the marriage-proposal and personal-zone openers read later, and the window opens
+ * on the tab that belongs to viewType. Update refreshes the
  * red-dot hints every frame. Single players lose the task tab, and the record tab moves into its
  * slot. Closing and Clear pass through to the sub-views.
  */
@@ -50,7 +51,16 @@
         private UILabel lab_marryHl;
 
         public Button GuideBtnTabZone;
+        /// <summary>
+        /// The view type of the latest OpenView call. HandleAfterOpenView reads it to choose the tab
+        /// the window opens on.
+        /// </summary>
         private LoveViewType loveViewType = LoveViewType.PersonalZone;
+        /// <summary>
+        /// The tab whose sub-view is on display, or null while the window is closed. OnStateChange
+        /// uses it to ignore a toggle event for a tab that is already shown.
+        /// </summary>
+        private UIToggle shownTab;
         /// <summary>
         /// This holds one parameter per view type, and each OpenView overwrites it. The Marry entry
         /// is expected to be a Tuple&lt;byte, string, ulong, byte&gt;, and the PersonalZone entry a
@@ -133,23 +143,61 @@
         protected override void HandleAfterOpenView()
         {
             // For a single player the task tab is hidden, and the record tab takes the task tab's
-            // position so that no gap remains. The proposal view then opens directly without a
-            // toggle event.
+            // position so that no gap remains.
             if (MeVo.instance.loveState == LoveState.Single)
             {
                 tab_task.SetActive(false);
                 tab_record.transform.localPosition = tab_task.transform.localPosition;
                 lab_marryBg.text = lab_marryHl.text = LanguageManager.GetWord("LoveView_700");
-
-                onOpenMarryPropose();
             }
             else
             {
                 lab_marryBg.text = lab_marryHl.text = LanguageManager.GetWord("LoveView_800");
                 tab_task.SetActive(true);
                 tab_record.transform.localPosition = posTabRecord;
-                
-            }
+            }
+
+            // The tabs are laid out first, then the requested one is selected and shown.
+            SelectTab(GetRequestedTab());
+        }
+
+        /// <summary>
+        /// Returns the tab that belongs to the view type of the latest OpenView call.
+        /// </summary>
+        private UIToggle GetRequestedTab()
+        {
+            switch (loveViewType)
+            {
+                case LoveViewType.PersonalZone:
+                    return tab_zone;
+                // Marry and IntimateReward share the marriage tab, which picks between the two
+                // views itself. Any other type opens there too, like a plain OpenView.
+                default:
+                    return tab_marry;
+            }
+        }
+
+        /// <summary>
+        /// Selects a tab from code and shows its sub-view, even if its toggle was already selected
+        /// and so raises no event.
+        /// </summary>
+        private void SelectTab(UIToggle tab)
+        {
+            // This is set before the toggles change, so that OnStateChange ignores the event for
+            // this tab, whether it comes at once or only when the toggle starts.
+            shownTab = tab;
+
+            // The others are switched off first, because toggles that have not started yet do not
+            // deselect each other.
+            UIToggle[] tabs = { tab_marry, tab_zone, tab_task, tab_record };
+            foreach (UIToggle other in tabs)
+            {
+                if (other != tab)
+                    other.value = false;
+            }
+            tab.value = true;
+
+            ShowTab(tab);
         }
 
         private void OnStateChange(bool val)
@@ -159,32 +207,42 @@
             if (!val)
                 return;
 
+            // SelectTab shows its tab directly, so the event for that tab has nothing left to do.
+            if (UIToggle.current == shownTab)
+                return;
+
+            ShowTab(UIToggle.current);
+        }
+
+        /// <summary>
+        /// Sets the title for a tab and opens its sub-view in place of the one on display.
+        /// </summary>
+        private void ShowTab(UIToggle tab)
+        {
+            shownTab = tab;
+
             // Every sub-view is closed before one is opened, so only one of them is ever open at a
             // time.
-            Singleton<LoveMissionView>.Instance.CloseView();
-            Singleton<PersonalZoneView>.Instance.CloseView();
-            Singleton<PersonalZoneRecordView>.Instance.CloseView();
-            Singleton<LoveIntimateRewardView>.Instance.CloseView();
-            Singleton<MarryProposeView>.Instance.CloseView();
-
-            if (tab_zone == UIToggle.current)
+            CloseSubViews();
+
+            if (tab_zone == tab)
             {
                 lab_title.text = LanguageManager.GetWord("LoveView_100");
                 onOpenPersonZone();
             }
             else
-            if (tab_task == UIToggle.current)
+            if (tab_task == tab)
             {
                  lab_title.text = LanguageManager.GetWord("LoveView_200");
                 onOpenTask();
             }
             else
-            if (tab_record == UIToggle.current)
+            if (tab_record == tab)
             {
                  lab_title.text = LanguageManager.GetWord("LoveView_300");
                 onOpenPersonalZoneRecord();
             }
-            else if (tab_marry == UIToggle.current)
+            else if (tab_marry == tab)
             {
                 // The marriage tab decides by IsSingleDog: a single player gets the proposal view
                 // with a title, anyone else gets the intimacy reward view with an empty title.
@@ -214,6 +272,8 @@
             // example, OpenView(Marry) after a tuple was stored makes the proposal view open with
             // its defaults.
             dicParam[viewType] = parm;
+            // The type is stored before the window opens, because HandleAfterOpenView selects the
+            // tab from it.
             loveViewType = viewType;
             base.OpenView();
         }
@@ -268,9 +328,8 @@
         {
             // The default open picks Marry for a single player and IntimateReward otherwise, then
             // goes through the typed overload. That overload stores a null parameter for the
-            // picked type and calls base.OpenView again.
-            base.OpenView();
-
+            // picked type and opens the window. base.OpenView is not called here, since the window
+            // would then open on the tab of an earlier request.
             if (MeVo.instance.IsSingleDog)
             {
                 OpenView(LoveViewType.Marry);
@@ -285,6 +344,12 @@
         {
             // All five sub-views are closed while this window is still open, since each was opened
             // under its panel.
+            CloseSubViews();
+            shownTab = null;
+        }
+
+        private void CloseSubViews()
+        {
             Singleton<LoveMissionView>.Instance.CloseView();
             Singleton<PersonalZoneView>.Instance.CloseView();
             Singleton<PersonalZoneRecordView>.Instance.CloseView();
